User and volume sizes in NAS replies can come out wrong. One unreadable usage entry after a readable one takes a megabyte off the user's total, or turns a total of zero into unknown. Sizes too large for the returned integer wrap into meaningless numbers, and sizes written with a decimal point or exponent are reported as unknown although they are perfectly legible. We want used, reserved, free and total sizes to be trustworthy: unreadable usage entries ignored, fractions dropped to whole megabytes, oversized values reported as the largest possible size, and -1 only when nothing usable was sent. Required volume sizes must still be required.

The clearest fault is in GetUserQoutaUsedSizeMb. Each usage entry is read with a default of -1, and that -1 is both the marker for "could not read this" and an ordinary number that can be added. The loop only guards against it while the running total is zero or less, because in that case the next entry replaces the total. Once the total is positive, whatever comes back is added, marker included.

Taking usages of 2048, an empty string and 1024, the present lines set the total to 2048, then add -1 to get 2047, then add 1024 and return 3071. If the same three entries arrive with the empty one first, the total becomes -1, is replaced by 2048, and ends at 3072. The answer depends on the order of entries, which it has no business doing. With a readable 0 followed by an unreadable entry it is worse in kind: the 0 is replaced by -1 and the user's usage is reported as unknown.

The second fault is the narrowing from long to int. The value is read as a long and checked for being negative, and then it is cast. The check is on the long, so it says nothing about what the cast produces. In C#'s default unchecked context a free size of 3000000000 passes the test and becomes -1294967296, and 4294968320 becomes 1024, which looks like a perfectly good and nearly full volume. The same cast sits on the reserved quota and on the summed usage. Volumes that large are rare when the unit is megabytes, but a plausible wrong number is the worst way to handle them.

The third is the parse itself. long.TryParse accepts only whole numbers, so a usage of 12.5 yields the default and is treated as if the device had sent nothing. JSON has one number type, and nothing in it stops firmware from writing a size with a fraction or an exponent. Reporting unknown there throws away a figure we have in hand.

These three belong together because they share a cause: there is no single place that knows what a size is. Every caller asks for a generic number, passes its own -1, tests for negative in its own way and casts in its own way. I could patch the loop with one condition and stop there, but the cast would stay repeated in four places and the next size field would copy it again.

So I want one helper, GetSizeMb, that takes an element and a key and returns an int that is already either a usable size or the unknown value. The unknown value gets a name, UnknownSizeMb, and stays -1, since code that consumes these results probably tests for it. The narrowing goes into a small second helper, ToSizeMb, because the usage total needs exactly the same treatment as a single value and should not have its own version of the rule.

For parsing I choose decimal with NumberStyles.Float and the invariant culture. Double would accept the same text, but it also brings in NaN and infinities that then need handling, while decimal either gives an exact number or fails. Float as a style covers surrounding white space, a sign, a decimal point and an exponent, but not thousands separators, so a text like 1,024 stays unreadable as it is under the whole-number parse. Naming the culture matters once a decimal point is allowed, because otherwise the meaning of 12.5 would depend on the machine's regional settings.

A fraction is dropped rather than rounded. For free space, rounding up would promise room that is not there, and for the others the difference is below a megabyte. The usage entries are truncated one by one before they are summed, so a user with several fractional entries can be short by less than a megabyte for each. Summing the decimals first would be slightly closer, but a sum of extreme decimals can throw an overflow exception. Entries that are already ints can be added in a long without that worry.

For values above int.MaxValue I weigh reporting unknown against reporting the maximum. Unknown would be honest about precision but would hide the one thing we do know, which is that the size is huge. A free size of int.MaxValue compares correctly against any requested quota, while -1 would probably make the volume look unsuitable. Widening the results to long would be the full answer, but it would alter NasUser and VolumeInfo and everything that uses them, which is far more than this problem needs. With the cap, both 3000000000 and 4294968320 become 2147483647.

In the usage loop an unreadable entry is simply skipped. The alternative is to declare the whole total unknown as soon as one entry fails, on the grounds that the sum is incomplete. I decide against it because the present code already ignores unreadable entries that come first, and its comment describes them as being replaced rather than added, so skipping is the evident intention. The total then means "at least this much". For 2048, empty, 1024 the new lines give 3072 in any order, and for 0 followed by an empty entry they give 0.

If no entry can be read, or there are no entries at all, userSize never leaves its initial UnknownSizeMb, so the separate early return for an empty sequence is no longer needed. A negative entry such as -5 also counts as unknown and is skipped, because no device can be using less than nothing. Negative reserved, free and total sizes still come back as -1, the same as today.

Whether a key is required must not shift along the way. The volume sizes use the default, under which a missing free_size or total_size throws, while the quota and usage lookups pass false. I make that argument mandatory on GetSizeMb so each call states its choice, and each keeps the one it has. After this, GetKeyValueAsInt has no optional lookups left, only the device error code as far as I can tell, so its own flag can go and its summary can say what it is for. That lookup keeps its whole-number parse, since a fractional error code makes no sense.

A few comments describe the old flow and have to follow it. The overview at the top says the list and share methods read numbers through GetKeyValueAsInt, and the remark on optional keys says the empty string is turned into a default there. Both need to point to the size helper. The summary on the usage sum should say that -1 means no readable entry, not just no entries.

Tests should go through the public parse methods with small JSON replies. For users I would pin down the three-entry usage case in more than one order, zero followed by an unreadable entry, all entries unreadable, and a fractional quota such as 12.5 giving 12. For volumes I would pin down 2147483647 passing unchanged, 3000000000 being capped to it, a non-numeric size giving -1, and a missing total_size still throwing NasProtocolException. Running the 12.5 case under a culture with a decimal comma would guard the parsing choice.

@@ -2,8 +2,8 @@
  * Turns JSON replies from a NAS into results or exceptions. Every public Parse method first passes
  * the reply through GetResult. GetResult converts the JSON to XML under a root element and returns
  * the first result element, or throws an exception chosen from the error code. The list and share
- * methods then read named values from that element through GetKeyValueAsString and
- * GetKeyValueAsInt, which search all descendants. The methods that return nothing only confirm
+ * methods then read named values from that element through GetKeyValueAsString and sizes through
+ * GetSizeMb, which both search all descendants. The methods that return nothing only confirm
  * that no error was raised.
  */
 namespace Core.Components.NetworkAttachedStorage
@@ -62,6 +62,12 @@
         private const string QuotaUsedSize = "usage";
 
         /// <summary>
+        /// Stands for a size that the device did not send or that cannot be read. It is a marker
+        /// and must never take part in arithmetic.
+        /// </summary>
+        private const int UnknownSizeMb = -1;
+
+        /// <summary>
         /// Returns true when the reply holds a result, or an error with a login or method-not-found
         /// code, so a device that rejects the credentials or the method still counts as a match;
         /// any other error or an unparsable reply gives false, and other exceptions propagate.
@@ -108,13 +114,10 @@
                 var username = GetKeyValueAsString(e, UserName, true);
                 // Quota sizes arrive in megabytes and are given on in megabytes, as QNAP gives
                 // them; a missing or non-numeric quota yields -1, meaning unknown.
-                var reservedSizeMb = GetKeyValueAsInt(e, QuotaSize, -1, false);
+                var reservedSizeMb = GetSizeMb(e, QuotaSize, false);
                 var usedSize = GetUserQoutaUsedSizeMb(e);
 
-
-                // Reserved sizes of 0 or more pass through unchanged after the long is narrowed to
-                // int.
-                users.Add(new NasUser(username, null, reservedSizeMb < 0 ? -1 : (int)reservedSizeMb, usedSize));
+                users.Add(new NasUser(username, null, reservedSizeMb, usedSize));
             }
 
             return users;
@@ -153,12 +156,10 @@
                 var volumeId = GetKeyValueAsString(e, VolumeId, true);
                 // Unlike the user quota, these keys are required: a missing free_size or
                 // total_size throws, while a non-numeric value falls back to -1.
-                var freeSize = GetKeyValueAsInt(e, VolumeFreeSize, -1);
-                var totalSize = GetKeyValueAsInt(e, VolumeTotalSize, -1);
-
-                // Sizes are in megabytes; negative means the size was missing or unparsable.
-                var freeSizeMb = freeSize >= 0 ? (int)freeSize : -1;
-                var totalSizeMb = totalSize >= 0 ? (int)totalSize : -1;
+                // A size beyond the int range is capped, so a huge volume never looks full or
+                // unknown.
+                var freeSizeMb = GetSizeMb(e, VolumeFreeSize, true);
+                var totalSizeMb = GetSizeMb(e, VolumeTotalSize, true);
 
                 volumes.Add(new VolumeInfo(volumeId, freeSizeMb, totalSizeMb));
             }
@@ -195,37 +196,31 @@
         }
 
         /// <summary>
-        /// Sums the usage entries in megabytes and returns megabytes, or -1 when there are none.
+        /// Sums the readable usage entries in megabytes and returns megabytes, or UnknownSizeMb
+        /// when there is no readable entry.
         /// </summary>
         private static int GetUserQoutaUsedSizeMb(XElement result)
         {
-            int userSize = -1;
+            int userSize = UnknownSizeMb;
             // Descendants searches the whole user element, so every quota_used_size entry beneath
             // it counts, not only direct children.
             var quotaUsedSizes = result.Descendants(QuotaUsedSizes);
-            if(!quotaUsedSizes.Any())
-            {
-                return -1;
-            }
 
             long totalUsage = 0;
             foreach (var quotaUsedSize in quotaUsedSizes)
             {
-                var quotaSize = GetKeyValueAsInt(quotaUsedSize, QuotaUsedSize, -1, false);
-                // A negative value, meaning an unparsable entry, is replaced by the next entry
-                // rather than added. For example usages -1, 2048 and 1024 give 3072 MB.
-                if (totalUsage > 0)
+                var usageMb = GetSizeMb(quotaUsedSize, QuotaUsedSize, false);
+                // An unreadable entry is skipped wherever it stands. For example usages 2048,
+                // empty and 1024 give 3072 MB in any order.
+                if (usageMb == UnknownSizeMb)
                 {
-                    totalUsage += quotaSize;
+                    continue;
                 }
-                else
-                {
-                    totalUsage = quotaSize;
-                }
-
-                // userSize follows the running total after each entry, and a total that is still
-                // negative is reported as -1.
-                userSize = totalUsage < 0 ? -1 : (int)totalUsage;
+
+                // Every entry fits an int, so the long total has ample room; only the reported
+                // size is capped.
+                totalUsage += usageMb;
+                userSize = ToSizeMb(totalUsage);
             }
             
             return userSize;
@@ -317,8 +312,8 @@
                     throw new NasProtocolException(string.Format(CultureInfo.InvariantCulture, "Key not found in nas response: {0}", keyName));
                 }
 
-                // Optional keys yield an empty string, which GetKeyValueAsInt turns into its
-                // default.
+                // Optional keys yield an empty string, which GetSizeMb reports as
+                // UnknownSizeMb.
                 return string.Empty;
             }
 
@@ -334,12 +329,47 @@
         }
 
         /// <summary>
-        /// Parses as long so values beyond the int range still parse; callers narrow the result to
-        /// int.
-        /// </summary>
-        private static long GetKeyValueAsInt(XElement xmlNode, string keyName, int defaultValue, bool errorIfKeyNotExist = true)
+        /// Reads a size in whole megabytes, or UnknownSizeMb when the text is empty, non-numeric
+        /// or negative. A missing key throws NasProtocolException if errorIfKeyNotExist is true
+        /// and counts as unknown otherwise.
+        /// </summary>
+        private static int GetSizeMb(XElement xmlNode, string keyName, bool errorIfKeyNotExist)
         {
             var strValue = GetKeyValueAsString(xmlNode, keyName, errorIfKeyNotExist);
+
+            // Float allows a decimal point and an exponent, as JSON numbers do, and the invariant
+            // culture keeps "12.5" independent of the regional settings.
+            decimal size;
+            if (!decimal.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return UnknownSizeMb;
+            }
+
+            return ToSizeMb(size);
+        }
+
+        /// <summary>
+        /// Narrows a size to int: a negative size is unknown, a size above int.MaxValue is capped
+        /// to it, and a fraction is dropped, so 12.5 gives 12.
+        /// </summary>
+        private static int ToSizeMb(decimal size)
+        {
+            if (size < 0)
+            {
+                return UnknownSizeMb;
+            }
+
+            return size >= int.MaxValue ? int.MaxValue : (int)size;
+        }
+
+        /// <summary>
+        /// Reads a required whole number such as the error code; sizes go through GetSizeMb.
+        /// Parses as long so values beyond the int range still parse; the caller narrows the
+        /// result to int.
+        /// </summary>
+        private static long GetKeyValueAsInt(XElement xmlNode, string keyName, int defaultValue)
+        {
+            var strValue = GetKeyValueAsString(xmlNode, keyName);
 
             long intValue;
             if (strValue != null && long.TryParse(strValue, out intValue))
